A camp handles a unit badly when its training time has run out but the unit has not been collected yet. Refilling the camp at that moment ignores the unit, so the camp can end up one above its maximum population. In normal production, the camp also sits idle for a tick after each finished unit. Refills should stop at the maximum, and the next training should start on the tick that finishes the previous one.

Both faults come from the same state: a stock where UnitInProduction is still true while TrainingTimeLeft has reached zero. That state lasts from the moment the time runs out until an UpdateTime tick calls TrainingEnd. RefillCamp only recognises a training when TrainingTimeLeft is above zero, so in that window it takes the full difference between m_maxPopulation and stock.Number and leaves the training open. UpdateTime tests whether to begin before it tests whether to end, so on the tick that finishes a unit the begin test has already failed.

Take a maximum of 10 with 7 in stock and a unit whose time left is 0. Today the refill is 3 and TrainingEnd is not called, so the stock should reach 10 with the unit still in production. The next tick then ends that training and probably brings the stock to 11. With the refill testing UnitInProduction instead, the count drops to 2 and the training is ended there, which leaves exactly 10. A training with time still left gives 2 as it does now, and with nothing in production the refill stays 3. I am assuming that TrainingEnd adds one unit to the stock; the existing decrement only makes sense on that basis.

For the tick, take the same 7 of 10 with time left 0. Today the begin test fails because a unit is in production, then TrainingEnd runs, and nothing is training until the following tick. With the end test first, the stock goes to 8 and the next training begins in the same call. Starting from 9, the finished unit makes 10 and the begin test correctly declines. FillSquadSystem reads m_productionRate as a production time, so an extra idle tick per unit probably makes real production slower than what is worked out from that rate.

I considered leaving the order alone and adding a second begin after the end, but that duplicates the population check. Swapping the two tests says the same thing once. In the refill I also considered ending the training first and then reading stock.Number, which would make the decrement unnecessary. That relies on Number being updated inside TrainingEnd, and keeping the explicit decrement avoids depending on it there. The reordered tick does depend on it: if Number or UnitInProduction changed later, the begin test would see old values, so this should be checked in UnitStock.

One side effect is that a production rate of zero no longer begins and ends within a single call. The unit begins on one tick and is collected on the next, where another can begin, so the pace stays at one per tick after a first tick of delay. Tests should pin the refill for no training, a running one and an expired one, each finishing at the maximum, plus a tick on an expired training at 7 and at 9 of 10, where only the first begins another.

@@ -105,10 +105,12 @@
         UnitStock stock = Roster.GetStock(Data.m_unit);
         if (stock != null)
         {
-            // For example, a max of 10 with 7 in stock gives 3. With a training in progress the
-            // refill drops to 2, and that training is ended before the refill.
+            // For example, a max of 10 with 7 in stock gives 3. With a unit in production the
+            // refill drops to 2, and that training is ended before the refill. This includes a
+            // training whose time has run out but that no tick has ended yet: left open, it would
+            // add its unit to an already full camp on the next tick.
             int refill = EvolutionCurrent.m_maxPopulation - stock.Number;
-            if (stock.TrainingTimeLeft > 0)
+            if (stock.UnitInProduction)
             {
                 refill--;
                 stock.TrainingEnd();
@@ -125,15 +127,17 @@
         UnitStock stock = Stock;
         if (stock != null && EvolutionCurrent != null)
         {
+            // End a finished training first, so that the population check below counts its unit
+            // and the next training begins on this same tick instead of the following one.
+            if (stock.UnitInProduction && stock.TrainingTimeLeft <= 0d)
+            {
+                stock.TrainingEnd();
+            }
+
             if (!stock.UnitInProduction && stock.Number < EvolutionCurrent.m_maxPopulation)
             {
                 stock.TrainingBegin(((CampEvolution)_evolutionCurrent).m_productionRate);
             }
-
-            if (stock.UnitInProduction && stock.TrainingTimeLeft <= 0d)
-            {
-                stock.TrainingEnd();
-            }
         }
     }
 }
